Most level-dependent rules and repeated zone visits in the field tests are checked in only one case. The plant rule is named for levels five and twelve, yet level twelve is never played. Body Part 0 of the sprayer is named as a level-six feature, but no other level is tried. Only the first pass through the gate, the wheat or the crop loading point is exercised. The level-eight sell countdown is never left early, and the race pedal is never shown to leave the front wheels alone. The suite should cover these cases, so that a rule that holds for only one level or only the first visit fails a test.

The tests in this class build a fresh field, poke the vehicle with pedal presses or trigger messages, and assert on wheels, prefs, HUD text and object state. Each rule that depends on the Level pref or on repeated visits is exercised at one point only, and several test names claim more than their bodies check. I want to close those gaps with new cases. I do not want to loosen or reshuffle any of the existing asserts.

The clearest gap is the plant rule. The test is called PlantsCountToHundredAndHideOutsideLevelsFiveAndTwelve. Its body enters the Plant zone 99 times on level 5, then switches the pref to level 2 and shows that the hundredth entry hides the plant and ends the task with "100". Level 12 never appears, so the half of the rule that keeps the plant shown on level twelve is unchecked. Level 2 is only reached by flipping the pref mid-count, never by starting a field on it. I add a Theory with InlineData rows for levels 5 and 12, where the plant is expected to stay shown, and for levels 1 and 2, where it is expected to be hidden. Every row makes 100 entries and then asserts the shown flag, the "100" text and the end flag. On level 12 the suite today makes no claim at all. With the theory, it asserts that the plant is still active, that the text reads "100" and that endPosition is true.

A theory fits here better than copying the existing fact four times. The only thing that varies is the level and the expected visibility, and xUnit is already the framework in use, so Theory and InlineData need no new import. I keep the existing fact as it is, because it pins something the theory does not: the Level pref is read again at each entry, not captured when the field is built.

The sprayer test has the same shape of gap. SprayerSpraysAndLevelSixShowsChildZeroOnlyInWheat starts the field on level 6 and shows Body Part 0 appearing inside the wheat and disappearing on exit. By its name the body part is tied to level six, but no other level is tried. The new case builds a Sprayer on level 1 and enters the wheat. It expects Dust 0 (child 0 of the vehicle) to become active just as on level 6, while Body Part 0 stays inactive as BuildField left it. On exit Dust 0 is hidden and the body part is still inactive. Today a sprayer that showed Body Part 0 on every level would pass. With this case it fails.

Several triggers are only tested for the first pass. GateOpensOnEnterAndClosesOnExit enters once and exits once. A gate whose script latched after the first opening would pass that test. The new gate case enters, exits and enters again. It then asserts that gateOpen and GateOpen2 are playing and that gateClose is not, and after a second exit it asserts that both closing clips play. The assert that gateClose is not playing relies on playing an animation stopping the other clip on the same object, as Unity's Animation.Play does. I keep that single negative check because it tells a real reopening apart from a close that never stopped.

The cultivator test shows the dust sound starting on entry and stopping on exit, once. The new case runs enter, exit, enter. It expects both SkidSound components enabled and child 1's audio playing. After a second exit it expects child 0's SkidSound disabled and child 1's audio silent. The comment in the existing test says OnEnable plays the source and that the enabled setter calls OnEnable. A second enable after a disable should therefore start the sound again, and that is exactly what a naive "already started" flag in the drive script would break.

Crop loading already has a pause-and-resume test. It enters, plays 1 s, exits, waits 2 s and sees "2", then re-enters and reaches "3" after 0.5 s. That fixes the rate at one unit per 0.5 s and shows one resume. It does not show that a second exit pauses again, or that the header and its Crop Effect come back on re-entry. The new case makes two visits of 1 s each. The first reaches 2 by the known rate, and the second adds 2 more for "4". After the second exit a 5 s wait must leave "4" on screen and endPosition false. Between the visits it asserts that the header is playing Crop again and that its child 0 is active again. After the second exit it asserts that the fillingwheat speed is back to 0.

The sell point has two tests. On level 8 the count runs down from 100, and on level 1 it runs up, with a leaving case only for level 1. In that leaving case the trolley lowers and a further second changes neither the text nor the end flag. Nothing checks that leaving also stops the level-8 countdown. The new case follows the level-1 test step by step on level 8: enter, play 0.3 s, and the text reads "100", as in the existing level-8 test. After the exit, trolleyliftdown plays, and after one more second the text is still "100" and endPosition is false. A countdown that kept running after the exit would show "97" by then at one unit per 0.3 s, so the case would catch it.

I keep the play lengths in these cases at values the existing tests already use, or at whole steps of the known rates. The existing tests show the counters landing exactly on 0.5 s and 0.3 s boundaries, so reusing those steps keeps me away from boundary rounding I have no evidence about. For the sell case I deliberately stop at the first tick, 0.3 s, and do not go to a second tick. The first tick is already pinned by SellingOnLevelEightCountsDownFromHundred.

RacePedalDrivesRearWheelsAndBrakeHoldsAllFour is named for the rear wheels. It asserts 15 torque on wheels 2 and 3 but says nothing about wheels 0 and 1. A drive script that pushed torque to all four would pass it. I sharpen it in place: while the race pedal is held, wheels 0 and 1 must carry 0 motor torque. After release, wheel 3 must drop to 0 as wheel 2 already does. This only adds asserts to an existing test and changes none of its other numbers.

The header comment of the class describes how the tests work. It still holds, because every new case builds its field through Field and reaches objects through the same Header, Body and Zone helpers. I extend it with one sentence saying that level-dependent rules are checked on more than one level and that zone rules are checked over more than one visit. A reader then knows why some cases look like near-repeats of others.

There are edge cases I considered. The Theory rows for levels 1 and 2 send trigger messages with a collider whose object may already be hidden. Enter uses SendMessage on the vehicle directly, so the drive still receives every entry, and the existing fact already enters after the pref change with the same helper. PlayerPrefs and Input are static, but each new case starts through Field, which sets the Level pref itself. None of the new cases touches Tilt, the Input axes or keys, so the notes in the header about carried-over values still apply only within a test.

I leave the camera target, engine sound and crash tests alone. They are already specific about their one machine or one collision, and nothing in their names promises cases they do not cover. Everything new leans on behaviour the existing asserts already fix, such as rates, clip names and child indices, applied to a further level or a further pass.

@@ -5,7 +5,9 @@
  * to the vehicle, and asserts wheel values, prefs, HUD text, animations and which objects are
  * active. Header and Body reach objects by child index, following the creation order in
  * BuildField. PlayerPrefs and Input are static, and BuildField clears only objects and coroutines,
- * so values set early in a test stay for its later fields.
+ * so values set early in a test stay for its later fields. Rules that depend on the Level pref are
+ * checked on more than one level, and zone rules over more than one visit, so a rule that holds
+ * only for one level or only for the first pass fails a test.
  */
 using UnityEngine;
 using Xunit;
@@ -50,8 +52,12 @@
 		Press(3, -3);
 		Assert.Equal(15, Wheel(drive, 2).motorTorque);
 		Assert.Equal(15, Wheel(drive, 3).motorTorque);
+		// Only the rear pair is driven: the front wheels carry no motor torque.
+		Assert.Equal(0, Wheel(drive, 0).motorTorque);
+		Assert.Equal(0, Wheel(drive, 1).motorTorque);
 		Release();
 		Assert.Equal(0, Wheel(drive, 2).motorTorque);
+		Assert.Equal(0, Wheel(drive, 3).motorTorque);
 		Press(-3, -3);
 		for (int i = 0; i < 4; i++) Assert.Equal(100, Wheel(drive, i).brakeTorque);
 		Release();
@@ -141,6 +147,23 @@
 	}
 
 	[Fact]
+	public void GateReopensOnEveryEntry() {
+		var drive = Field();
+		var gate = Zone("Gate");
+		// A full pass leaves the gate ready for the next one: entering again plays both opening
+		// animations once more, and leaving again both closing ones.
+		Enter(drive, gate);
+		Exit(drive, gate);
+		Enter(drive, gate);
+		Assert.True(gate.transform.GetChild(0).animation.IsPlaying("gateOpen"));
+		Assert.True(gate.transform.GetChild(1).animation.IsPlaying("GateOpen2"));
+		Assert.False(gate.transform.GetChild(0).animation.IsPlaying("gateClose"));
+		Exit(drive, gate);
+		Assert.True(gate.transform.GetChild(0).animation.IsPlaying("gateClose"));
+		Assert.True(gate.transform.GetChild(1).animation.IsPlaying("GateClose2"));
+	}
+
+	[Fact]
 	public void TargetHidesAndAdvancesNextTarget() {
 		var drive = Field();
 		var target = Zone("Target");
@@ -188,6 +211,28 @@
 	}
 
 	[Fact]
+	public void CropLoadingPausesOnEveryExit() {
+		var drive = Field();
+		var point = Zone("Crop Loading Point");
+		// Two visits of 1 s each count 2 units apiece at one unit per 0.5 s, and the pauses of 2 s
+		// and 5 s after them count nothing, so the count stands at 4 and the task is not ended.
+		Enter(drive, point);
+		Play(1);
+		Exit(drive, point);
+		Play(2);
+		Enter(drive, point);
+		Assert.True(Header(drive).animation.IsPlaying("Crop"));
+		Assert.True(Header(drive).GetChild(0).gameObject.activeSelf);
+		Play(1);
+		Assert.Equal("4", Text(drive.percentage));
+		Exit(drive, point);
+		Assert.Equal(0, Body(drive, 8).animation["fillingwheat"].speed);
+		Play(5);
+		Assert.Equal("4", Text(drive.percentage));
+		Assert.False(drive.hudScript.endPosition);
+	}
+
+	[Fact]
 	public void SellingOnLevelEightCountsDownFromHundred() {
 		var drive = Field("Trolley", 8);
 		Enter(drive, Zone("Sell Point"));
@@ -220,6 +265,22 @@
 	}
 
 	[Fact]
+	public void LeavingTheSellPointOnLevelEightPausesTheCountdown() {
+		var drive = Field("Trolley", 8);
+		var sellPoint = Zone("Sell Point");
+		// The countdown stops on leaving just as the level 1 count does: a further second after
+		// the exit keeps '100' and the task open.
+		Enter(drive, sellPoint);
+		Play(0.3f);
+		Assert.Equal("100", Text(drive.percentage));
+		Exit(drive, sellPoint);
+		Assert.True(Body(drive, 2).animation.IsPlaying("trolleyliftdown"));
+		Play(1);
+		Assert.Equal("100", Text(drive.percentage));
+		Assert.False(drive.hudScript.endPosition);
+	}
+
+	[Fact]
 	public void CultivatorSoundsInWheatAndStopsOnLeaving() {
 		var drive = Field("Cultivator");
 		var wheat = Zone("Wheat");
@@ -230,6 +291,23 @@
 		Assert.True(drive.transform.GetChild(1).audio.isPlaying);
 		Exit(drive, wheat);
 		Assert.False(drive.transform.GetChild(1).GetComponent<SkidSound>().enabled);
+		Assert.False(drive.transform.GetChild(1).audio.isPlaying);
+	}
+
+	[Fact]
+	public void CultivatorSoundResumesOnReenteringWheat() {
+		var drive = Field("Cultivator");
+		var wheat = Zone("Wheat");
+		// Each pass through the wheat switches the dust back on, so a second entry after leaving
+		// sounds again and a second exit silences it again.
+		Enter(drive, wheat);
+		Exit(drive, wheat);
+		Enter(drive, wheat);
+		Assert.True(drive.transform.GetChild(0).GetComponent<SkidSound>().enabled);
+		Assert.True(drive.transform.GetChild(1).GetComponent<SkidSound>().enabled);
+		Assert.True(drive.transform.GetChild(1).audio.isPlaying);
+		Exit(drive, wheat);
+		Assert.False(drive.transform.GetChild(0).GetComponent<SkidSound>().enabled);
 		Assert.False(drive.transform.GetChild(1).audio.isPlaying);
 	}
 
@@ -246,6 +324,20 @@
 		Assert.True(drive.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(drive.transform.GetChild(0).audio.isPlaying);
 		Exit(drive, wheat);
+		Assert.False(Body(drive, 0).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SprayerOutsideLevelSixKeepsBodyPartZeroHidden() {
+		var drive = Field("Sprayer", 1);
+		var wheat = Zone("Wheat");
+		// The spray itself does not depend on the level: Dust 0 shows inside the wheat as on
+		// level 6, while Body Part 0 stays as BuildField left it, inactive, on both sides.
+		Enter(drive, wheat);
+		Assert.True(drive.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Body(drive, 0).gameObject.activeSelf);
+		Exit(drive, wheat);
+		Assert.False(drive.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(Body(drive, 0).gameObject.activeSelf);
 	}
 
@@ -262,6 +354,22 @@
 		PlayerPrefs.SetInt("Level", 2);
 		Enter(drive, plant);
 		Assert.False(plant.gameObject.activeSelf);
+		Assert.Equal("100", Text(drive.percentage));
+		Assert.True(drive.hudScript.endPosition);
+	}
+
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(12, true)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	public void HundredPlantsKeepThePlantOnlyOnLevelsFiveAndTwelve(int level, bool shown) {
+		var drive = Field("seeddril", level);
+		var plant = Zone("Plant");
+		// With the level fixed from the start, a hundred entries end the task on every level,
+		// and the plant is still shown afterwards only on levels 5 and 12.
+		for (int i = 0; i < 100; i++) Enter(drive, plant);
+		Assert.Equal(shown, plant.gameObject.activeSelf);
 		Assert.Equal("100", Text(drive.percentage));
 		Assert.True(drive.hudScript.endPosition);
 	}
